The scanned item row spells out the same things several times. All three cards repeat the same corner, padding and background setup, and the plain and editable quantity cards each build their own copy of the scanned quantity and its caption. The editable card is meant to cover the plain one exactly, so a styling change made to one and missed on the other would show up on non-RFID rows. Please give the shared card look and the shared quantity content a single definition each. Rows must look and behave exactly as they do today.

The row is assembled from three cards: the item card in column 0, the plain quantity card in column 1, and the editable quantity card, also in column 1. Each one is created as a Frame with CornerRadius 10f and a Thickness(10, 5) padding, is given its column through Grid.SetColumn, and then has its background tied to the CardBackground resource. These statements are identical in all three places except for the variable and the column number, so the look of a card has no single home.

The two quantity cards go further and repeat their content too. Each builds a StackLayout with Spacing 0, a label bound to ScannedQty and coloured from SuccessLabel, and a second label taking its text from ScannedText and its colour from SuccessLabel. The only difference inside the stacks is that the editable quantity label sets TextDecorations to Underline.

This duplication matters more here than ordinary repetition would, because the two quantity cards are layered. The comments say the editable card shares the column and row of the scanned card and hides it with its own fill. That only works cleanly while both have the same shape and their content takes the same space. If someone raises the corner radius or the padding on one and forgets the other, the lower card can peek out at the corners or the text can shift between RFID and non-RFID rows. Nothing in the present code ties the two together.

I want two small private helpers. One takes a column number and returns a card with the shared corner radius, padding, column and background. The other takes the caption size and whether the quantity is underlined, and returns the finished stack. The row builder then reads as a description of what differs: which column a card sits in, the extra border on the editable one, its tap recognizer and its underline.

A single helper that returns a whole quantity card is tempting, but the editable card also carries a border colour, a visibility rule and a gesture, so it would need more switches or would have to hand back a half-configured card anyway. Another option is to drop the plain card and toggle one card between two modes. That changes the structure of the row and how visibility and taps work, which goes beyond tidying. Moving the constants into a shared style resource would also touch resources outside this code. Helpers keep the visual tree as it is.

The underline needs some care. The plain quantity label never assigns TextDecorations at all. If the helper accepted a TextDecorations value and always assigned it, passing None would look harmless, but it would put an explicit local value on a label that has none today, and that would win over any implicit Label style. So the helper takes a bool and assigns Underline only when asked; otherwise the property stays untouched. I do not know of such a style, but there is no reason to make the result depend on its absence.

Take an item with ItemMasterCode "A100", ScannedQty 12 and IsNonRFID true. Under the present lines the plain card holds a label showing 12 with the ScannedText caption beneath it, and the editable card above it holds an underlined 12 with the same caption. With the helpers, CreateScannedQtyStack is called once with false and once with true, and yields those same two stacks: the same binding path, the same resource keys, the same spacing, quantity first and caption second. For an item with ScannedQty 0 and IsNonRFID false, the plain card shows 0 without an underline both before and after, and the editable card stays hidden by its visibility rule.

Sharing a helper must not mean sharing views, since a Xamarin.Forms view belongs to one parent. Every call therefore creates a new Frame or a new StackLayout with new labels, and nothing is stored between calls. The caption size is passed in rather than looked up again, so all text in the row keeps using one value. Both helpers can be static because they need no page state; the tap handlers stay wired in the row builder, where the page instance is available.

The explanatory comments remain true and should stay next to what they describe: the note about the always visible card and the one about drawing order sit above their card creation, and the underline remark moves to the call that asks for it. The class is partial, so it still has to be checked that no other part already declares members with the helper names, though a clash is improbable.

A test worth having would build a cell and look at its grid children: three frames in columns 0, 1 and 1, equal corner radius and padding on all three, and two labels in each quantity stack. It should also pin down that only the editable quantity label is underlined, and that TextDecorations is not set on the plain one. Checking that the quantity frames hold different stack instances would guard against someone later sharing one.

@@ -35,9 +35,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             // Item code, unit and non-RFID badge
-            var itemFrame = new Frame { CornerRadius = 10f, Padding = new Thickness(10, 5) };
-            Grid.SetColumn(itemFrame, 0);
-            itemFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+            var itemFrame = CreateCard(0);
 
             var itemStack = new StackLayout { Spacing = 0 };
 
@@ -73,33 +71,16 @@
             grid.Children.Add(itemFrame);
 
             // Scanned quantity
-            var scannedFrame = new Frame { CornerRadius = 10f, Padding = new Thickness(10, 5) };
             // This read-only card is always visible; for non-RFID items the edit card below sits
             // in the same cell and covers it.
-            Grid.SetColumn(scannedFrame, 1);
-            scannedFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
-
-            var scannedStack = new StackLayout { Spacing = 0 };
-
-            var scannedQtyLabel = new Label { FontSize = captionSize };
-            scannedQtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
-            scannedQtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-            scannedStack.Children.Add(scannedQtyLabel);
-
-            var scannedTextLabel = new Label { FontSize = captionSize };
-            scannedTextLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
-            scannedTextLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-            scannedStack.Children.Add(scannedTextLabel);
-
-            scannedFrame.Content = scannedStack;
+            var scannedFrame = CreateCard(1);
+            scannedFrame.Content = CreateScannedQtyStack(captionSize, false);
             grid.Children.Add(scannedFrame);
 
             // Editable quantity for non-RFID items
-            var editQtyFrame = new Frame { CornerRadius = 10f, Padding = new Thickness(10, 5) };
             // Same column and row as the scanned card, and added to the grid later, so it is drawn
             // on top. Its CardBackground fill hides the read-only card beneath.
-            Grid.SetColumn(editQtyFrame, 1);
-            editQtyFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+            var editQtyFrame = CreateCard(1);
             editQtyFrame.SetDynamicResource(Frame.BorderColorProperty, "SuccessLabel");
             // Visibility is bound to IsNonRFID, so RFID items never get the editable quantity or
             // its tap handler.
@@ -109,25 +90,40 @@
             editQtyTap.Tapped += EditSkuQtyTapped;
             editQtyFrame.GestureRecognizers.Add(editQtyTap);
 
-            var editQtyStack = new StackLayout { Spacing = 0 };
-
-            var editQtyLabel = new Label { FontSize = captionSize, TextDecorations = TextDecorations.Underline };
             // The underline on the same ScannedQty value is the only visual cue that this
             // quantity, unlike the plain one, can be tapped.
-            editQtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
-            editQtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-            editQtyStack.Children.Add(editQtyLabel);
-
-            var editQtyTextLabel = new Label { FontSize = captionSize };
-            editQtyTextLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
-            editQtyTextLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-            editQtyStack.Children.Add(editQtyTextLabel);
-
-            editQtyFrame.Content = editQtyStack;
+            editQtyFrame.Content = CreateScannedQtyStack(captionSize, true);
             grid.Children.Add(editQtyFrame);
 
             // Each call returns a new cell with its own recognizers and bindings.
             return new ViewCell { View = grid };
         }
+
+        // Card look shared by every card in the row
+        private static Frame CreateCard(int column)
+        {
+            var card = new Frame { CornerRadius = 10f, Padding = new Thickness(10, 5) };
+            Grid.SetColumn(card, column);
+            card.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+            return card;
+        }
+
+        // Scanned quantity above its caption, the same for the plain and the editable card
+        private static StackLayout CreateScannedQtyStack(double captionSize, bool underlined)
+        {
+            var qtyLabel = new Label { FontSize = captionSize };
+            if (underlined)
+            {
+                qtyLabel.TextDecorations = TextDecorations.Underline;
+            }
+            qtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
+            qtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
+
+            var textLabel = new Label { FontSize = captionSize };
+            textLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
+            textLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
+
+            return new StackLayout { Spacing = 0, Children = { qtyLabel, textLabel } };
+        }
     }
 }
